A clinical other provider can only be updated or deleted by its own key, and inserting takes no account of a record the patient may already have for the same referring doctor. Code that knows only the patient and the doctor has to look up the key, remember to skip deleted records, and choose the right call itself.

Let callers save or delete a patient's provider by referring doctor in one step. Saving should reuse a live record and return its id. Deleting should say whether there was anything to delete. Existing members and both implementations must keep working unchanged.

The interface is keyed by the clinical other provider id. Update and Delete both take nCOtherProviderID, and their tracing attributes are tied to that parameter name. The one bridge from a doctor to that key is GetIdByReferringDoctorId, which takes a patient id, a referring doctor id and the bIgnoreDeleted switch. A screen or import that starts from a doctor therefore has to make two calls and put a decision between them, and nothing in the contract says how that decision should go.

The easy mistake is in the switch. bIgnoreDeleted defaults to false, so a caller who writes the short form asks for a lookup in which deleted records still count. For reading history that may be right, but as the first half of a save it is not: the id that comes back may belong to a record somebody has already removed, and the update then goes to that record. The default has to stay, since present callers rely on it, so the safer choice belongs in an operation that always passes true.

My first thought is to put the two operations on the interface itself. That does not work here, because the program has two classes that implement it, one in the database project and one in the web project, and a new member would stop both compiling. A default body on an interface member would avoid that, but it needs a recent language version and runtime support, and I have no ground for assuming the projects have either. Extension methods on IClinicalOtherProviders need neither, and they serve both implementations at once.

There is a second benefit to working from outside. The tracing attributes sit on the interface methods, and the new operations change the data only through Insert, Update and Delete on the interface. Whatever reads those attributes probably works on calls to these members, so it should see the same calls with the same parameters as before. I put no tracing attributes on the extension methods, because that could suggest a second trace entry for one action.

Saving looks up the id with deleted records ignored. If there is no live record it calls Insert and returns the new id; otherwise it calls Update with the id it found and returns that one. Take patient 12 and doctor 7 with a live record 45. Today a caller who goes straight to Insert asks for another record for the same pair, whatever the implementation then makes of that. With the new operation the lookup gives 45, Update runs on 45, and the caller gets 45 back.

Now let record 45 be deleted and be the only one for that pair. The short form of the lookup lets deleted records count, so it may hand back 45, and a caller would update a removed record. The new operation passes true, so 45 is left out, Insert runs, and the caller receives the new record's id. I prefer this to bringing the old record back, because nothing in the contract says that Update restores a deleted record, and a save that silently stays hidden would be worse than a fresh row.

The open point is what the lookup returns when it finds nothing, because its comment does not say. Keys are probably positive identity values, and the empty answer is probably zero or a negative number, so I treat anything not above zero as no record. That covers both conventions. It still has to be checked that neither implementation throws in that case. I also write the rule into the remarks of GetIdByReferringDoctorId, so that whoever maintains an implementation knows the new operations depend on it.

Deleting by doctor follows the same lookup and returns a bool. With no live record for doctor 7 it returns false and never calls Delete, so no meaningless key is sent down. With record 45 it calls Delete for patient 12 and id 45 and returns true. I considered returning nothing, as Delete does, but then a caller could not tell a removed provider from one that was never there, and would have to do the lookup again to find out.

Two limits are worth stating. The lookup yields a single id, so if a patient has the same doctor under two relationships, a save changes whichever record the lookup picks, relationship included. Callers who need to tell those apart should keep using the id. The lookup and the write are also separate calls, so two users saving the same pair at the same moment could both insert. That is equally true of a caller doing the steps by hand, and only the storage side can close it.

Since extension methods are easy to miss when reading an interface, I point to them from the interface remarks and from the comments of Insert, Update and Delete. Tests can use a hand-written fake of the interface. They should pin that the lookup is always made with bIgnoreDeleted true, that ids of 0 and -1 lead to Insert and to a false delete, that 45 leads to Update or Delete with exactly that id, and that release flag, relationship and comments pass through untouched.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Summary description for IClinicalOtherProviders.
 	/// </summary>
+	/// <remarks>
+	/// The operations for callers that know the referring doctor but not 
+	/// the clinical other provider id are in 
+	/// <see cref="ClinicalOtherProvidersExtensions"/>.
+	/// </remarks>
 	public interface IClinicalOtherProviders : IDataAccessObject
 	{ 
 		#region Methods and Functions
@@ -50,10 +55,16 @@
         /// <param name="nReferringDoctorId">referring doctor id</param>
         /// <param name="bIgnoreDeleted">Ignore deleted records</param>
         /// <returns>clinical other provider id</returns>
+        /// <remarks>
+        /// <see cref="ClinicalOtherProvidersExtensions"/> takes only a positive 
+        /// value as an existing record.
+        /// </remarks>
         int GetIdByReferringDoctorId( int nPatientId, int nReferringDoctorId, bool bIgnoreDeleted = false );
 
 		/// <summary>
 		/// Inserts a new clinicalotherprovider to a patient.
+		/// When the patient may already have the referring doctor, use
+		/// <see cref="ClinicalOtherProvidersExtensions.SaveForReferringDoctor"/>.
 		/// </summary>
 		[TracingParameterSet( TracingParameter.CurrentClinicalOtherProviderId )]
 		[TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
@@ -68,6 +79,8 @@
 
         /// <summary>
 		/// Updates the information of a patient clinical other provider.
+		/// When only the referring doctor is known, use
+		/// <see cref="ClinicalOtherProvidersExtensions.SaveForReferringDoctor"/>.
 		/// </summary>
 		[TracingParameterReplace( TracingParameter.CurrentClinicalOtherProviderId, "nCOtherProviderID" )]
 		[TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
@@ -83,6 +96,8 @@
 
 		/// <summary>
 		/// Deletes a clinical other providers.
+		/// When only the referring doctor is known, use
+		/// <see cref="ClinicalOtherProvidersExtensions.DeleteForReferringDoctor"/>.
 		/// </summary>
 		[TracingParameterReplace( TracingParameter.CurrentClinicalOtherProviderId, "nCOtherProviderID" )]
 		[TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
@@ -94,4 +109,54 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations on the clinical other providers of a patient 
+	/// by the referring doctor. Deleted records are never reused.
+	/// </summary>
+	public static class ClinicalOtherProvidersExtensions
+	{
+		#region Methods and Functions
+
+		/// <summary>
+		/// Updates the clinical other provider that the patient has for the 
+		/// referring doctor, or inserts a new one when there is none.
+		/// </summary>
+		/// <returns>id of the updated or inserted clinical other provider</returns>
+		public static int SaveForReferringDoctor
+		(
+			this IClinicalOtherProviders clinicalOtherProviders,
+			int nPatientId,
+			int nReferringDoctorId,
+			bool bReleaseAllowed,
+			string strRelationship,
+			string strComments
+		)
+		{
+			int nCOtherProviderID = clinicalOtherProviders.GetIdByReferringDoctorId( nPatientId, nReferringDoctorId, true );
+
+			if( nCOtherProviderID <= 0 )
+				return clinicalOtherProviders.Insert( nPatientId, nReferringDoctorId, bReleaseAllowed, strRelationship, strComments );
+
+			clinicalOtherProviders.Update( nPatientId, nCOtherProviderID, nReferringDoctorId, bReleaseAllowed, strRelationship, strComments );
+			return nCOtherProviderID;
+		}
+
+		/// <summary>
+		/// Deletes the clinical other provider that the patient has for the referring doctor.
+		/// </summary>
+		/// <returns>false when the patient has no such provider</returns>
+		public static bool DeleteForReferringDoctor( this IClinicalOtherProviders clinicalOtherProviders, int nPatientId, int nReferringDoctorId )
+		{
+			int nCOtherProviderID = clinicalOtherProviders.GetIdByReferringDoctorId( nPatientId, nReferringDoctorId, true );
+
+			if( nCOtherProviderID <= 0 )
+				return false;
+
+			clinicalOtherProviders.Delete( nPatientId, nCOtherProviderID );
+			return true;
+		}
+
+		#endregion
+	}
 }
